The pre-submission check leaves files in the user's temp directory on every run that builds the test archive, and more when it fails midway. Everything this test creates there should be gone afterwards, however it ends, and a failed cleanup should be logged without affecting the check's outcome.

The check points SavePath at an archive inside a fresh GUID folder under the temp path and creates that folder. When an attached 7z package exists, it hands Initialize a second GUID path, which is probably where the package gets unpacked. The only cleanup is a File.Delete of the archive as the last statement of the try block. The GUID folder itself is never removed, the second path is not kept in any variable so nothing here can remove it later, and an exception before that last statement leaves the archive behind too. Bid archives can be large, so repeated checks eat disk space.

I want one folder to own everything the test writes. The archive keeps its file name inside it, and the unpack path becomes a subfolder of it, so a single recursive delete covers both. Keeping two sibling GUID folders would also work, but it needs two variables and two deletes for no gain. The delete belongs in the finally block, after SavePath is restored, so that a cleanup problem can never cost the user their chosen path.

Take a run whose GUID is G. Today a successful run deletes G\生成的电子标书.zip and leaves G as an empty folder, plus whatever was written to the second path. If FileUnPack throws, the zip stays as well. With the new lines, G and all its contents are removed in both cases.

A recursive delete can fail, for instance on a read-only unpacked file or a handle that is still open. An exception from a finally block would replace the real outcome, so I catch it there and log it. This does alter one case: a locked archive makes File.Delete throw out of the block today, whereas now it only leaves a log entry. I still have to check that CheckEbidFile accepts a work folder beside the archive and releases its files after FileUnPack. A test should pin down that no new folder remains in temp after a passing run and after a throwing one, and that SavePath is restored in both.

@@ -177,8 +177,10 @@
                         // the user's chosen path. The folder is created first because the archive
                         // is copied into it.
                         string old_path = generateViewModel.SavePath;
-                        generateViewModel.SavePath = Path.GetTempPath() + Guid.NewGuid().ToString() + @"\生成的电子标书.zip";
-                        Directory.CreateDirectory(Path.GetDirectoryName(generateViewModel.SavePath));
+                        // The unpack test works below the same folder, so one delete removes it all.
+                        string testFolder = Path.GetTempPath() + Guid.NewGuid().ToString();
+                        generateViewModel.SavePath = testFolder + @"\生成的电子标书.zip";
+                        Directory.CreateDirectory(testFolder);
                         try
                         {
                         string error_message = "";
@@ -193,7 +195,7 @@
                         if (!String.IsNullOrEmpty(zsy_zip_path))
                         {
                             CheckEbidFile checkEbidFile = new CheckEbidFile();
-                            checkEbidFile.Initialize(generateViewModel.SavePath, 4, Path.GetTempPath() + Guid.NewGuid().ToString());
+                            checkEbidFile.Initialize(generateViewModel.SavePath, 4, testFolder + @"\unpack");
                             checkEbidFile.FileUnPack(zsy_zip_path);
                             // A non-empty ErrMsg after FileUnPack means the package failed.
                             // GenEbidFileErrorInfo then adds its rows to result, and the check
@@ -206,13 +208,21 @@
                         }
 
 
-                        File.Delete(generateViewModel.SavePath);
                         }
                         finally
                         {
                             // Runs even when packing throws, so the user's save path is always
-                            // restored.
+                            // restored and the test folder is cleaned up.
                             generateViewModel.SavePath = old_path;
+                            try
+                            {
+                                Directory.Delete(testFolder, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A locked temp file must not change the check result.
+                                LogHelper.WriteLog("删除临时目录失败" + ex);
+                            }
                         }
                     }
                 }
